Videos split over several addresses come out incomplete or out of order. A later part is thrown away when it is found before the video it belongs to, and parts otherwise sit in arrival order. When only one of several alternative addresses is needed for a later part, that part appears as a separate video with the internal part marker in its title. Please return each split video as one entry with its parts in playing order, whatever order they are found in. If the opening part never turns up, still return the remaining parts under the plain title.

A later part of a split video is recognised purely by its title: "Clip_'s_part_1" belongs to "Clip", and the text up to seperateCode names the owner. Today DealDownloadAll acts on that the moment the command is handled. It walks _videoList, looks for a video whose title equals the text before the marker, and adds the addresses to its videoParts. If no such video exists yet, the loop simply ends. Nothing is kept and nothing is raised, so the part is gone.

That only works if the opening part is always handled first, and a queue gives no such promise. decodeUrl drains DownloadCommands, and handling a page can put further commands on the end. If the opening part needs one more page fetch than the second part does, the second part's command is handled while _videoList is still empty. The cause, then, is that attaching happens during the drain, when the set of videos is still incomplete.

Take commands arriving as "Clip_'s_part_1" with address b, "Clip_'s_part_2" with address c, then "Clip" with address a. Under the present lines the first two find no owner and vanish, and the result is one video holding only a. With the new lines both are held, "Clip" is added with a, and joining after the drain gives a, b, c.

Order suffers in a milder way even when the owner is already there. If "Clip" arrives with a, then part 2 with c, then part 1 with b, the present code adds each as it comes and the video plays a, c, b. Every address is present, yet the result is wrong, and nothing downstream could probably tell, because videoParts carries only addresses and not the part numbers.

DealDownloadEither has a different gap: it never looks at the marker at all. A later part that arrives as a choice of addresses becomes a video of its own, titled "Clip_'s_part_1", so an internal label ends up in what the resolver returns. Such a part should join its owner like any other, still using only the first address, because that is the address this method takes for an ordinary video.

I therefore want to hold every later part in _laterParts and join them once, after the queue is empty and before ReturnResult builds the event arguments. One alternative is to keep attaching immediately when the owner exists and hold only the early ones. That leaves two paths that must agree on position, and it would need part numbers remembered alongside each address already in a video. Holding them all keeps a single rule, and the cost is a short list that lives until the drain ends.

The joining has to sit ahead of ReturnResult, not beside ExtractVideoInfo, because listeners receive the videos from that event and info extraction runs afterwards. The resolver runs decodeUrl through a thread pool work item, and everything I add runs inside that same call, so no locking is needed. The signature of decodeUrl stays as it is, and so does the existing order of the event and the info extraction.

For the ordering I compare numbers and not text. As strings, part 10 would sort before part 2. A title can also carry the marker more than once when a part is itself split, as in "Clip_'s_part_1_'s_part_2", so the comparison goes level by level. When one title runs out first, the shorter one wins: "Clip_'s_part_1" comes before "Clip_'s_part_1_'s_part_1", and both come before "Clip_'s_part_2". That fits the convention that the opening piece of a split keeps the title it was given.

Equal numbers need care. A part may well yield more than one command with the same title, and those should keep the order they came in, as they do now. List.Sort does not promise that, so HoldLaterPart places each command by stepping back from the end of the list only past entries that compare strictly greater. An equal entry stops the walk, and the newcomer lands after it. With a handful of parts per video, the repeated splitting of titles is of no concern.

A marker followed by something that is not a number is possible if a title is composed elsewhere. I treat such a piece as int.MaxValue, which puts it after the numbered parts at that level and leaves several of them in arrival order. Throwing would be worse, since one odd title would then cost the whole result, and dropping the part would bring back the silent loss I am trying to remove.

Then there is the part whose owner never appears, perhaps because the opening page fails to load. Today an ordinary later part is lost in that case, and if nothing else was found ReturnResult reports ERROR. A later part given as alternatives survives, though under its marked title. I settle on one behaviour for both: the first orphan opens a video under the plain title, takes its format from GetFormat on its first address, and the rest join it. So with only parts 1 and 2 found, the caller gets "Clip" with b and c, and the state is RESOLVED. That does present an incomplete video as resolved, so I log that the opening part is missing. Returning what was found seems more useful than an error that hides it.

Some smaller cases should hold still. A later part with an empty address array adds nothing through DealDownloadAll, as before, and must not open an empty video, so it is never held. In DealDownloadEither an empty array keeps falling through to the existing code, which still adds a video with no parts. Unmarked titles take the same path as today in both methods. When two videos share a title, the first in _videoList still receives the parts.

The title lookup has one more weakness worth removing on the way. It calls video.title.Equals(title), and a video can be in the list without a title, since DealDownloadAll copies whatever the command carries. A later part handled after such a video would throw on the null. Turning the comparison round, so that the part's own title is the receiver, lets an untitled video simply fail to match.

Tests should feed commands in awkward orders: the opening part last, parts 2 and 1 swapped, and a set of eleven later parts so that 10 lands after 2. One case should mix an alternatives command into a split video and expect a single entry without the marker. Another should omit the opening part and expect the remaining addresses under the plain title with RESOLVED. An in-order run belongs there too, pinned to the same address list it gives now, along with a later part that has no addresses and yields no video.

@@ -2,8 +2,9 @@
  * Resolves one page address into videos in the same way as BasicResolverFromCloud, except that
  * pages are turned into commands by the path parser from VideoModuleLoader instead of by a cloud
  * reply. decodeUrl drains DownloadCommands, starting from a CODE_DOWNLOAD_BACK command for Url,
- * and sets CODE_GET_VIDEOINFO commands aside in ExtractInfoCommands. After the queue empties,
- * ReturnResult raises the result event first. ExtractVideoInfo then parses each set-aside page
+ * and sets CODE_GET_VIDEOINFO commands aside in ExtractInfoCommands. Later parts of a split video
+ * wait in _laterParts. After the queue empties, JoinLaterParts adds them to their videos and
+ * ReturnResult raises the result event. ExtractVideoInfo then parses each set-aside page
  * with the info parser and posts the pairs to the cloud API. Both parsers are static on
  * VideoModuleLoader, so every instance shares them.
  */
@@ -24,6 +25,10 @@
 	class BasicResolverFromCloudUseDll
 	{
 		const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
+		/// <summary>
+		/// Stands between a video title and a part number: "Clip_'s_part_1" follows the opening
+		/// part, which is titled just "Clip". A part that is split again has one marker per level.
+		/// </summary>
 		const string seperateCode = "_'s_part_";
 		/// <summary>
 		/// Placed before each entry in the text UpdateVideoInfo posts, so the entries can be split
@@ -36,6 +41,10 @@
 		string _url = "";
 		CloudAddressResolver _cloudAddressResolver;
 		List<video> _videoList = new List<video>();
+		/// <summary>
+		/// Later parts of split videos, kept in part order until JoinLaterParts runs.
+		/// </summary>
+		List<DownloadCommand> _laterParts = new List<DownloadCommand>();
 		Queue<DownloadCommand> DownloadCommands = new Queue<DownloadCommand>();
 		/// <summary>
 		/// Video info requests, held back until after ReturnResult and drained by ExtractVideoInfo.
@@ -111,6 +120,8 @@
 					DownloadLog.D("enqueue "+DownloadCommandNow.code+" "+DownloadCommandNow.Url);
 				}
 			}
+			// Every video is known by now, so the parts held back can find theirs.
+			this.JoinLaterParts();
 			// Listeners get the videos before info extraction starts, so the event does not wait
 			// on it; extraction then continues on this same thread.
 			this.ReturnResult();
@@ -182,6 +193,77 @@
 			}
 		}
 				
+		private bool IsLaterPart(string title)
+		{
+			return title!=null&&title.IndexOf(seperateCode)!=-1;
+		}
+		
+		/// <summary>
+		/// Inserts the part in part order; parts with equal numbers stay in the order they came.
+		/// </summary>
+		private void HoldLaterPart(DownloadCommand part)
+		{
+			int at=_laterParts.Count;
+			while(at>0&&ComparePartNo(_laterParts[at-1].Title,part.Title)>0){
+				at--;
+			}
+			_laterParts.Insert(at,part);
+		}
+		
+		/// <summary>
+		/// Compares the part numbers level by level, ignoring the title before the first marker.
+		/// A piece that is not a number sorts last, and a title with fewer levels sorts first.
+		/// </summary>
+		private int ComparePartNo(string left,string right)
+		{
+			string[] separator=new string[]{seperateCode};
+			string[] leftPieces=left.Split(separator,StringSplitOptions.None);
+			string[] rightPieces=right.Split(separator,StringSplitOptions.None);
+			for(int i=1;i<leftPieces.Length&&i<rightPieces.Length;i++){
+				int leftNo;
+				int rightNo;
+				if(!int.TryParse(leftPieces[i],out leftNo))
+					leftNo=int.MaxValue;
+				if(!int.TryParse(rightPieces[i],out rightNo))
+					rightNo=int.MaxValue;
+				if(leftNo!=rightNo)
+					return leftNo.CompareTo(rightNo);
+			}
+			return leftPieces.Length.CompareTo(rightPieces.Length);
+		}
+		
+		/// <summary>
+		/// Adds the held parts to the first video with their title. When the opening part was
+		/// never found, the first held part opens the video instead.
+		/// </summary>
+		private void JoinLaterParts()
+		{
+			foreach(DownloadCommand part in _laterParts)
+			{
+				// The title up to the marker names the video to extend, e.g. "Clip_'s_part_1"
+				// gives "Clip".
+				string title=part.Title.Substring(0,part.Title.IndexOf(seperateCode));
+				video owner=null;
+				foreach(video candidate in _videoList){
+					if(title.Equals(candidate.title)){
+						owner=candidate;
+						break;
+					}
+				}
+				if(owner==null){
+					DownloadLog.D("opening part of "+title+" not found");
+					owner=new video();
+					owner.title=title;
+					owner.format=GetFormat(part.Url[0]);
+					_videoList.Add(owner);
+				}
+				foreach(string url in part.Url){
+					owner.videoParts.Add(url);
+				}
+			}
+			_laterParts.Clear();
+		}
+		
 		private void ReturnResult(){
 			ResolveResultArgs resolveResultArgs=new ResolveResultArgs();
 			resolveResultArgs.sid = SessionId;
@@ -200,10 +282,16 @@
 		
 		/// <summary>
 		/// Adds one video with only the first address; an empty array still adds a video with no
-		/// parts.
+		/// parts. A later part with addresses is held back with its first address instead.
 		/// </summary>
 		private void DealDownloadEither(DownloadCommand DownloadCommandNow)
 		{
+			if(IsLaterPart(DownloadCommandNow.Title)&&DownloadCommandNow.Url.Length>0){
+				DownloadCommand part=new DownloadCommand(DownloadCommandNow.code,new string[]{ DownloadCommandNow.Url[0]});
+				part.Title=DownloadCommandNow.Title;
+				HoldLaterPart(part);
+				return;
+			}
 			video video=new video();
 			if(DownloadCommandNow.Url.Length>0){
 				video.videoParts.Add(DownloadCommandNow.Url[0]);
@@ -214,24 +302,15 @@
 		
 		/// <summary>
 		/// As in deal4000, a new video with no addresses is not added, and GetFormat is not
-		/// reached with an empty array.
+		/// reached with an empty array. A later part is only held back here, since the video it
+		/// belongs to may not have been found yet.
 		/// </summary>
 		private void DealDownloadAll(DownloadCommand DownloadCommandNow)
 		{
-			string titleAndPartNo=DownloadCommandNow.Title;
-			if(titleAndPartNo!=null&&titleAndPartNo.IndexOf(seperateCode)!=-1)
-			{
-				foreach(video video in _videoList)
-				{
-					// The title up to the marker names the video to extend, e.g. "Clip_'s_part_1"
-					// gives "Clip".
-					string title=titleAndPartNo.Substring(0,titleAndPartNo.IndexOf(seperateCode));
-					 if(video.title.Equals(title)){
-						 foreach(string url in DownloadCommandNow.Url){
-							 video.videoParts.Add(url);
-						}
-						 break;
-					}
+			if(IsLaterPart(DownloadCommandNow.Title))
+			{
+				if(DownloadCommandNow.Url!=null && DownloadCommandNow.Url.Length>0){
+					HoldLaterPart(DownloadCommandNow);
 				}
 			}
 			else
